The price table adjustment factor query page always opens without regard to which price table the user came for, so the table has to be found by hand in the drop-down. Let a link carry the table's ID as `JGBID` in the address and open the page with that table already chosen. If that table is not among the choices, tell the user. Opening the page without the parameter must work as before.

On a first load the page runs `InitControl()` under the `!IsPostBack` check and does nothing more there about which price table is wanted. Nothing at that point looks at the address, so a link that knows the table has no way to pass it on. Someone who arrives with one particular table in mind must pick it again, and with several similar entries it is easy to pick the wrong one.

The natural place for a preselection is straight after `InitControl()`, inside the same first-load branch. By then the combo box should have its entries, and the branch does not run on postbacks. That matters because a form usually posts back to the same address: applying the parameter on every request would overwrite whatever the user chose afterwards. I also considered starting the query immediately, but choosing a table and running the query are separate steps, and the user may want to set other conditions first. So the parameter only sets the selection.

I match the requested ID against the entries in `cbxJGBID.Items` instead of assigning the raw value to the control. The address can hold anything, and only a table the page offers should become selected. Both sides are trimmed, since stored IDs may carry padding. The comparison is otherwise exact, including case. When a match is found, I set `Selected` on every entry, true for the match and false for the rest, because a single-choice list can reject two selected entries if a default was already marked.

Suppose the entries have the values `A01` and `A02`. Today, opening the page with `?JGBID=A02` gives the same selection as opening it with no parameter. With the new lines, `A02` is selected and `A01` is not. With `?JGBID=B07`, no entry matches, so the selection stays as it was and a message says that the requested table is not among the choices. I prefer a message to silence here, because the combo box may be showing some other table by default and the user could take its results for the requested one. The message does not repeat the value from the address. A missing, empty or blank parameter returns early, with no message and no change to the selection.

A test should pin down five cases: a matching ID, an ID with surrounding spaces, an unknown ID, no parameter, and a postback where the user has picked a different table from the one in the address. The last should keep the user's choice. `ShowMessage` would now also be called during the first load, before the rest of the page setup has finished; it probably works there, but I still have to check that the message appears. Pages that link here can start passing `JGBID` whenever it suits them, as existing links without it take the early return.

@@ -83,6 +83,9 @@
 
                 InitControl();
 
+                // First load only, so a later choice by the user is not overwritten on postback.
+                SelectRequestedTable();
+
             }
 
             InitPage();
@@ -110,6 +113,41 @@
                 return false;
             }
             return base.QueryLogicValid();
+        }
+
+
+        /// <summary>
+        /// 链接中指定价格表的参数名，参数值为价格表ID
+        /// </summary>
+        private const string QS_JGBID = "JGBID";
+
+        /// <summary>
+        /// 按链接参数预选价格表
+        /// </summary>
+        private void SelectRequestedTable()
+        {
+            string jgbid = Request.QueryString[QS_JGBID];
+
+            // No price table in the address: the combo box keeps its default selection.
+            if (jgbid == null || jgbid.Trim().Equals("")) return;
+
+            ListItem requested = null;
+            foreach (ListItem item in cbxJGBID.Items)
+            {
+                if (item.Value.Trim().Equals(jgbid.Trim())) requested = item;
+            }
+
+            if (requested == null)
+            {
+                ShowMessage("调价表--链接指定的价格表不在可选范围内，请重新选择！");
+                return;
+            }
+
+            // A single-choice list must not hold two selected items, so the others are cleared.
+            foreach (ListItem item in cbxJGBID.Items)
+            {
+                item.Selected = (item == requested);
+            }
         }
 
 
